One execution thread can serve several hosted communicators, but every idle one it visits costs a sleep, so a busy device sends more slowly the more quiet neighbours it has. Sends should go straight to the next communicator with pending work, still in turn, with the thread resting only when nobody has any. QueueExecutionState should then report no actions only when all are idle, and LED actions that stay set may repeat without those pauses. Adding or removing hosted devices while the thread runs must also be safe, must not disturb whose turn is next, and may leave the list empty.

The loop takes one hosted communicator per pass. SetCommunicatorToExecuteFrom moves LastHostedDeviceIndex on by one, wraps it at the end of the list and settles on whatever non-null entry it finds there. Only afterwards does the loop ask that entry for its execution state. When the answer is NoActions, the switch sleeps for 1 ms and continues with the next pass. The choice of communicator therefore never takes into account whether there is anything to send.

With a single entry this is fine, because an idle pass really means the thread has nothing to do. With several entries it means only that this one neighbour is quiet. The sleep is charged to everybody, including a device whose queue is full. The cost grows with the number of hosted devices, which is the opposite of what sharing a thread should give. A bootloader device takes a host communicator in its constructor, so sharing one link between devices is probably an ordinary setup here.

Take a list of A, B, C and D where only A has work, three queued actions, and the index stands at 0. Today the thread visits B, C and D, sleeps 1 ms on each, and then sends one action for A. Three actions take twelve passes and nine sleeps, so at least about 9 ms are spent waiting, and more where the system timer is coarse. With the search in place, the first pass skips B, C and D, reaches A and sends. Three actions take three passes and no sleep.

The fix belongs in the selection step. SelectNextCommunicatorWithWork starts one place after the entry served last, asks each candidate for its state, and stops at the first one that is not NoActions. It records the index and the communicator and returns the state, so the loop no longer has to ask a second time. If a full circle finds nothing it returns NoActions, and the existing sleep then means what it should.

I consider simply dropping the sleep when more than one entry is hosted, but then a fully idle set would spin a core. Sleeping only after a whole round of idle passes would work, but it needs a counter that lives across passes and has to be reset in the right places. Searching inside one pass keeps that knowledge in a single method and leaves the switch as it is.

Another option is to rank work across devices, so that every primary queue drains before anyone's LED action goes out. I leave that alone. Each communicator keeps its own order of primary queue, replacement queue and LED action, and the turn still passes from one to the next. A device with a long queue cannot starve its neighbours, because the search begins after the entry just served and reaches that entry again only as the last candidate.

The list itself also needs attention. AddHostedDevice and RemoveHostedDevice change a plain List with no lock, while the execution thread reads its Count and then indexes into it. Those calls probably come from other threads. If a removal lands between the bounds check and the indexer, the index can point past the end and throw. The selection sits before the try, so nothing in the loop's own error handling catches that exception.

Since the new search walks the whole list rather than a single slot, I do not want to widen that window. A dedicated lock object covers the add, the remove and the search. The lock is released before any action is invoked, so a caller that adds or removes a device waits for a short scan of states at most, never for a USB transfer. The flip side is that an action already picked can still run just after its communicator is removed, which is equally possible today, and I say so in the comment on RemoveHostedDevice.

Removal also disturbs the rotation. Take A, B and C with B just served, so the index is 1 and C is next. Removing A leaves B and C at positions 0 and 1 with the index still at 1. The present code increments it to 2, wraps to 0 and serves B again, and C loses its turn. When the removed position is at or before the index, RemoveHostedDeviceAt moves the index back by one. It becomes 0, the search starts at 1, and C is picked.

That adjustment can take the index to -1, when the entry at position 0 was the last one served and is removed. This is harmless: the search adds an offset that starts at 1, so the first candidate is position 0. The index also never ends up beyond the last entry after a removal, so the modulo always gives a valid position and an offset running up to the count visits every entry exactly once.

An empty list is a further trap in the present lines. The loop sets the index to 0 and reads hostedDeviceCommunicators[0] before it reaches the check that Count is not 0, so that check comes too late to help. Nothing stops a caller from removing the last entry, the instance itself included. In the new method a count of 0 means the search loop never runs, NoActions comes back, and the thread sleeps until something is added.

Null entries are tolerated today and dropped when the index lands on them, so I keep that. They are cleared before the search, walking backwards so that removal does not shift positions still to be examined, and through the same helper so the turn order survives. RemoveHostedDevice uses IndexOf and returns when the communicator is absent, which matches the present Contains check and still removes only the first occurrence.

Two effects are visible from outside. QueueExecutionState no longer flips to NoActions just because a quiet neighbour was visited; it shows that value only when every hosted communicator is idle. A communicator whose LED action stays set always counts as having work, so beside idle neighbours it repeats without the 1 ms pauses between sends, as it already does when it is alone in the list. The comments on the list, the index and the state check change along with this, since they describe the old stepping.

A test needs a small subclass with stub transfers and a connected device. It should pin that a busy communicator among several idle ones gets consecutive actions without an idle pass between them, and that two busy ones alternate. It should also pin that removing an earlier entry leaves the next turn where it was, and that emptying the list and adding a communicator again resumes sending. A stress case that adds and removes while actions flow is worth having for the lock, though it can only raise confidence.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread per instance, started in the constructor, that sends queued actions to
- * a USB device. On each pass the thread picks the next entry from a list of hosted communicators,
- * which begins with this instance. For that entry it runs one primary FIFO action, or else one
+ * a USB device. On each pass the thread picks the next entry that has something to send from a list
+ * of hosted communicators, which begins with this instance, and sleeps briefly only when no entry
+ * has anything. For the picked entry it runs one primary FIFO action, or else one
  * replacement-queue action, or else the stored LED action. Callers steer the thread through shared
  * flags: a timed halt, pauses for direct sends and firmware updates, a looping specified action,
  * and syncing. Subclasses supply the read, send and handle-closing methods, and Dispose stops the
@@ -36,9 +37,15 @@
 		protected ConcurrentUniqueReplacementQueue<UniqueReplacementQueueCommand, Action> UniqueReplacementQueue = new ConcurrentUniqueReplacementQueue<UniqueReplacementQueueCommand, Action>();
 		/// <summary>
 		/// Holds this instance, added in the constructor, plus any hosted communicators, so one
-		/// execution thread can serve several devices in turn.
+		/// execution thread can serve several devices in turn. Once that thread runs, every access
+		/// goes through _hostedDevicesLock.
 		/// </summary>
 		private readonly List<DeviceUsbCommunicator> hostedDeviceCommunicators = new List<DeviceUsbCommunicator>();
+		/// <summary>
+		/// Guards hostedDeviceCommunicators and LastHostedDeviceIndex. It is never held while an
+		/// action runs, so adding or removing a device does not wait for a send.
+		/// </summary>
+		private readonly object _hostedDevicesLock = new object();
 		private readonly List<Thread> _gamepadCollectionThreadsList = new List<Thread>();
 		protected readonly CancellationTokenSource CancellationTokenSourceQueueExecutionThread = new CancellationTokenSource();
 		protected string usbPath;
@@ -71,8 +78,9 @@
 		protected bool disposePending;
 		protected CancellationToken CancellationTokenQueueExecutionThread;
 		/// <summary>
-		/// Round-robin position in hostedDeviceCommunicators; it is incremented before use, so with
-		/// a single entry it wraps to 0 on every pass.
+		/// Round-robin position in hostedDeviceCommunicators of the entry served last; the search
+		/// for the next one starts right after it. It is -1 when the entry at 0 was served last and
+		/// has been removed since.
 		/// </summary>
 		private int LastHostedDeviceIndex;
 		private bool CheckedOwnQueues;
@@ -108,13 +116,35 @@
 		/// </summary>
 		public void AddHostedDevice(DeviceUsbCommunicator communicator)
 		{
-			hostedDeviceCommunicators.Add(communicator);
-		}
-
+			lock (_hostedDevicesLock)
+			{
+				hostedDeviceCommunicators.Add(communicator);
+			}
+		}
+
+		/// <summary>
+		/// Stops serving the communicator from this instance's execution thread. An action that the
+		/// thread has already picked may still run after this returns.
+		/// </summary>
 		public void RemoveHostedDevice(DeviceUsbCommunicator communicator)
 		{
-			if (!hostedDeviceCommunicators.Contains(communicator)) return;
-			hostedDeviceCommunicators.Remove(communicator);
+			lock (_hostedDevicesLock)
+			{
+				int index = hostedDeviceCommunicators.IndexOf(communicator);
+				if (index < 0) return;
+				RemoveHostedDeviceAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes one entry and keeps the round-robin position on the entry served last, so nobody
+		/// loses a turn. Call only while holding _hostedDevicesLock.
+		/// </summary>
+		private void RemoveHostedDeviceAt(int index)
+		{
+			hostedDeviceCommunicators.RemoveAt(index);
+			if (index <= LastHostedDeviceIndex)
+				LastHostedDeviceIndex--;
 		}
 
 		public virtual void AddToQueue(Action action)
@@ -199,37 +229,42 @@
         }
 
 		/// <summary>
-		/// Advances the index with wraparound and removes null entries until it reaches a non-null
-		/// one. For example, with 3 entries and index 2 it goes to 3, then wraps to 0.
-		/// </summary>
-		private void SetCommunicatorToExecuteFrom()
-		{
-			//always make surer the current index exists (if for some reason a communicator instance was disposed without removing it
-			while (true)
-			{
-				LastHostedDeviceIndex++;
-				if (LastHostedDeviceIndex >= hostedDeviceCommunicators.Count)
-				{
-					LastHostedDeviceIndex = 0;
-				}
-
-				if (hostedDeviceCommunicators[LastHostedDeviceIndex] == null)
-				{
-					hostedDeviceCommunicators.RemoveAt(LastHostedDeviceIndex);
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			if (hostedDeviceCommunicators.Count != 0)
-				currentCommunicatorToExecuteFrom = hostedDeviceCommunicators[LastHostedDeviceIndex];
-		}
-
-		/// <summary>
-		/// Called on the chosen communicator, so the priority order applies to that communicator's
-		/// queues and LED state.
+		/// Searches one full circle, starting after the entry served last, for a communicator with
+		/// something to send. The first one found becomes currentCommunicatorToExecuteFrom and its
+		/// state is returned. NoActions means that every entry is idle or the list is empty. For
+		/// example, with 3 entries and index 2 the order of search is 0, 1, 2.
+		/// </summary>
+		private QueueExecutionState SelectNextCommunicatorWithWork()
+		{
+			lock (_hostedDevicesLock)
+			{
+				// drop null entries first, from the end so the remaining positions stay valid
+				for (int i = hostedDeviceCommunicators.Count - 1; i >= 0; i--)
+				{
+					if (hostedDeviceCommunicators[i] == null)
+						RemoveHostedDeviceAt(i);
+				}
+
+				int count = hostedDeviceCommunicators.Count;
+				for (int offset = 1; offset <= count; offset++)
+				{
+					int index = (LastHostedDeviceIndex + offset) % count;
+					DeviceUsbCommunicator candidate = hostedDeviceCommunicators[index];
+					QueueExecutionState state = candidate.CheckExecutionState();
+					if (state == QueueExecutionState.NoActions) continue;
+
+					LastHostedDeviceIndex = index;
+					currentCommunicatorToExecuteFrom = candidate;
+					return state;
+				}
+			}
+
+			return QueueExecutionState.NoActions;
+		}
+
+		/// <summary>
+		/// Called on each candidate communicator, so the priority order applies to that
+		/// communicator's queues and LED state.
 		/// </summary>
 		private QueueExecutionState CheckExecutionState()
 		{
@@ -303,9 +338,8 @@
 				}
 
 
-				SetCommunicatorToExecuteFrom();
-				// set which queue to use
-				QueueExecutionState = currentCommunicatorToExecuteFrom.CheckExecutionState();
+				// pick the next communicator with pending work and set which of its queues to use
+				QueueExecutionState = SelectNextCommunicatorWithWork();
 
 				// execute from appropriate queue
 				try
@@ -322,7 +356,8 @@
 							ExecuteLedAction();
 							break;
 						case QueueExecutionState.NoActions:
-							// Idle passes sleep 1 ms and skip the error handling below.
+							// No hosted communicator has work: sleep 1 ms and skip the error
+							// handling below.
 							Thread.Sleep(1);
 							continue;
 						default:
